The PDM connection has no way to tell the server which locale and time zone the client works in. The server therefore formats dates and numbers and chooses localized labels by its own defaults, whatever the user prefers. A client should be able to set its culture and time zone once on the connection, or simply adopt the local ones. Every later request should then carry them, including file uploads and downloads. Names the platform rejects should fail at once, not at the server. Connections that set nothing must keep sending exactly what they send today.

Today every request the connection makes goes through one of two paths. `CallAction` and `DownloadFile` build an `HttpRequestMessage` and call `AddHeaders`, which copies whatever `GetAuthenticationHeaders` returns: `DATABASE`, plus `AUTHUSER` and `AUTHPASSWORD` when a user name was given. `UploadFilesAndApply` takes the same list, appends the `XMLdata` envelope and hands it to the vault client. Nothing else about the client travels with a request. So there is no place where a user's culture or time zone could be expressed, and the server has to fall back on its own.

The server reads two optional request headers for this, `LOCALE` and `TIMEZONE_NAME`. Because every outgoing request already draws on one list of headers, the simplest complete route is to extend that list at one point. I don't want to put the new headers into `GetAuthenticationHeaders` itself. Its name and its comment say it carries the database and the credentials, and as an internal method it is probably used elsewhere for exactly that. Instead I add a private `GetClientHeaders` that starts from the authentication list and appends the two preferences when they are set. `AddHeaders` and `UploadFilesAndApply` switch to it. That way the SOAP calls, the vault download and the upload whose commit applies the request all carry the same preferences. The upload matters most, because the server applies that request on the client's behalf.

For the public surface I add `SetLocale(locale, timeZoneName)` and a convenience `UseLocalCulture()`, which passes `CultureInfo.CurrentCulture.Name` and `TimeZoneInfo.Local.Id`. A null argument means "do not send this one", so a caller can also clear a preference it set before. I considered reading the local culture automatically in the constructor. That would change the headers of every existing connection, and callers such as the session code and the tests construct connections through the factory without expecting that. So opting in stays explicit.

Validation happens when the values are set. The locale goes through `CultureInfo.GetCultureInfo`, which also normalizes the casing, so "de-de" is sent as "de-DE". A name the platform does not know fails there with the platform's own exception. The invariant culture has no name the server could use, so I reject it with an `ArgumentException` that names the parameter. This also means `UseLocalCulture` throws on a thread whose current culture is invariant, which I think is better than silently sending nothing. The time zone goes through `TimeZoneInfo.FindSystemTimeZoneById`, and I store its `Id`. Both values are computed into locals before either field is assigned, so a failure leaves the earlier preferences intact rather than half-updated.

One edge is the time zone naming. On Windows `TimeZoneInfo.Local.Id` gives names such as "W. Europe Standard Time". On other systems it is probably an IANA name, which the server may not recognize. I leave that to the caller, who can pass an explicit name to `SetLocale`. Converting between naming schemes is beyond this change.

Take a connection made with a user name and no call to the new methods. A `CallAction("ApplyItem", …)` still carries `SOAPACTION`, `DATABASE`, `AUTHUSER` and `AUTHPASSWORD` and nothing more, because both fields stay null and `GetClientHeaders` adds nothing. After `SetLocale("de-de", "W. Europe Standard Time")` the same call also carries `LOCALE: de-DE` and `TIMEZONE_NAME: W. Europe Standard Time`, and so does the `XMLdata` upload's header list. After `SetLocale("fr-FR", null)` only `LOCALE: fr-FR` is added.

I also need the `System.Globalization` import, two fields next to `_userId`, and comments on the new members. The comment on `GetAuthenticationHeaders` stays true, since that method is unchanged.

A test should pin down a few things. Without any call the header list is exactly the authentication list. `SetLocale` normalizes the culture name and adds both headers. Passing null for one argument omits just that header. An invalid time zone throws and leaves the previously set locale in place. The invariant culture is rejected with an `ArgumentException` naming `locale`. Against the fixture server, a login after `UseLocalCulture()` should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,6 +24,8 @@
 		private readonly string _passwordHash;
 		private readonly HttpClient _httpClient;
 		private string _userId;
+		private string _locale;
+		private string _timeZoneName;
 
 		internal HttpServerConnection(string url, string database, string userName, string password)
 		{
@@ -77,6 +80,52 @@
 			{
 				headers.Add(new HeaderClientData("AUTHUSER", _userName));
 				headers.Add(new HeaderClientData("AUTHPASSWORD", _passwordHash));
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Asks the server to answer in the given culture and time zone: dates, numbers and
+		/// localized labels follow them. A null argument stops sending that preference.
+		/// </summary>
+		public void SetLocale(string locale, string timeZoneName)
+		{
+			string cultureName = null;
+			if (locale != null)
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+				if (culture.Equals(CultureInfo.InvariantCulture))
+				{
+					throw new ArgumentException("The invariant culture is no locale the server can use.", nameof(locale));
+				}
+				cultureName = culture.Name;
+			}
+			string timeZoneId = timeZoneName == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timeZoneName).Id;
+			_locale = cultureName;
+			_timeZoneName = timeZoneId;
+		}
+
+		/// <summary>
+		/// Sends the current thread's culture and the machine's time zone with every request.
+		/// </summary>
+		public void UseLocalCulture()
+		{
+			SetLocale(CultureInfo.CurrentCulture.Name, TimeZoneInfo.Local.Id);
+		}
+
+		/// <summary>
+		/// The authentication headers and the client's locale and time zone, when they are set.
+		/// </summary>
+		private IList<IClientData> GetClientHeaders()
+		{
+			IList<IClientData> headers = GetAuthenticationHeaders();
+			if (_locale != null)
+			{
+				headers.Add(new HeaderClientData("LOCALE", _locale));
+			}
+			if (_timeZoneName != null)
+			{
+				headers.Add(new HeaderClientData("TIMEZONE_NAME", _timeZoneName));
 			}
 			return headers;
 		}
@@ -111,7 +160,7 @@
 		/// </summary>
 		internal string UploadFilesAndApply(Uri vaultUrl, Dictionary<string, IFileUploadInfo> files, string request)
 		{
-			IList<IClientData> clientData = GetAuthenticationHeaders();
+			IList<IClientData> clientData = GetClientHeaders();
 			clientData.Add(new HeaderClientData("XMLdata", BuildSoapEnvelope("ApplyItem", request)));
 			return new FileUploadHttpClient(vaultUrl, RequestSender).UploadFiles(files, clientData);
 		}
@@ -136,7 +185,7 @@
 
 		private void AddHeaders(HttpRequestMessage request)
 		{
-			foreach (HeaderClientData header in GetAuthenticationHeaders())
+			foreach (HeaderClientData header in GetClientHeaders())
 			{
 				request.Headers.Add(header.Name, header.Value);
 			}
